A finished streaming session reports its status, session, file size and limitations, but not how long it ran. Nobody reading the result can tell a slow transfer from a quick one, even when a limitation is given.

Let the result optionally carry its duration, to the millisecond, and give the average rate in kilobytes per second when size and duration allow it. Both should appear at the end of the text form, and the duration should survive the event data round trip. Negative or unstorably long durations should be rejected. Results without a duration must keep their present data, text and hash.

The result of a streaming session holds five things today: a service status, a session identity, a file size and two optional limitation strings. The size says how much was moved and the limitation strings say what held it back, yet nothing says how long the session took. A limitation without a time beside it is hard to weigh, because 2048 kilobytes in four seconds and the same amount in four minutes produce equal results.

The gap sits in the value itself and not only in how it is displayed. The direct constructor takes no time, the contract constructor reads none, and Data writes none. An event carries a UtcTime next to this value when it is created, but that is one moment, probably the end, and one moment gives no duration. So the value needs a sixth piece of state, and every part that treats the five fields as a whole has to learn about it: hashing, ordering, both constructors, Data and the text form.

I store the duration as a whole number of milliseconds, with -1 standing for unknown. The event data already takes and returns an int for the session identity, through Add and through GetInt32 with a fallback, so an int needs nothing new from ComplexEventData. A TimeSpan entry would rest on support I have no evidence for. A string would work with GetString, but it would bring parsing and culture questions into something that is plainly a number.

To the outside I expose the duration as a nullable TimeSpan, so the -1 never leaves the class except as a missing value. A caller should not have to know a magic number or remember a unit. Because the constructor reduces the argument to whole milliseconds at once, the value in memory is the same as the one that later comes back from the data. If I kept the full ticks in memory, a session of 1.5006 seconds would come back as 1.5 seconds and compare as different from its own source. With the reduction up front both sides hold 1500.

For construction I prefer a separate six-parameter constructor to one more optional parameter on the existing one. The composers build this value with three arguments in one place and pass limitation text in another, and those calls keep binding to the constructor they use now. Assemblies already built against that signature keep working as well, which an added optional parameter would not give them. The existing constructor simply chains to the new one with null. Since the sixth parameter has no default, a call with three to five arguments cannot be ambiguous.

Two kinds of argument deserve a refusal. A negative duration has no meaning, and if it were let through, one of exactly minus one millisecond would silently turn into unknown. A duration above int.MaxValue milliseconds, a little under 25 days, would wrap when cast. Both raise ArgumentOutOfRangeException. I test the sign on the TimeSpan itself and not on the divided value, because integer division would turn minus half a millisecond into zero and hide it.

The contract side should be more forgiving, since an event read from storage ought not to fail over an optional figure. Data written without the key yields -1 through the fallback, and Math.Max folds any other negative number into the same unknown state. That leaves a single representation of unknown, so two results that both lack a usable duration cannot differ through stray negatives.

Data writes the new key only when the duration is known. The limitation strings are added even when they are null, so the simplest imitation would be to write -1 every time. I decide against that: stored events and any consumer that walks the entries would see an extra item for every result, including all those from composers that supply no time. Leaving the entry out keeps the current set of five entries for them, and the reader's fallback already covers a missing key.

Hashing follows the same thinking. The hash is an XOR of the fields, and GetHashCode on a nullable without a value returns 0, so a result without a duration hashes as it does now. A known duration of zero also contributes 0 and therefore collides with unknown. That is harmless, in the same way that null and empty limitation strings already hash alike.

Ordering takes the duration as the last key, after the limitation cause, so any pair that is already told apart keeps its order. Comparing the raw milliseconds puts unknown before every known duration, zero included, which matches how the ordinal comparison ranks null strings first. ChainedCompareTo receives five delegates today and probably accepts any number, and that is worth confirming when this is built. Equality in the base class probably rests on this comparison, in which case results that differ only in duration become unequal, as they should.

The average rate is derived and not stored. Keeping it in the data would create a second source of truth that could disagree with the size and the duration. It is null when the file size is FileSize.InvalidValue, which one of the composers does pass, and null when the duration is unknown or zero. The zero case matters because a double division would otherwise yield infinity or NaN and print it as though it were a measurement.

Take a session of 2048 kilobytes that ran four seconds and has no limitation. Under the present lines there is nowhere to put the four seconds, and the text ends without any time. Under the new lines 4000 is stored, the rate is 2048 * 1000 / 4000, and the text gains DurationSeconds with 4.000 and KilobytesPerSecond with 512.000. If the size is FileSize.InvalidValue and the duration 1.5 seconds, only DurationSeconds with 1.500 is added. If no duration is given, neither line appears and the text stays as it is.

The two text lines go after the limitation cause, just before the builder is returned, so a reader that takes the lines by position still finds the earlier ones where they were. I put the unit into both labels, because a bare Duration would leave people guessing between seconds and milliseconds. Both numbers use three decimals and the invariant culture, which gives the same text on every machine, and three decimals is exactly the resolution that is stored.

Tests should pin down the round trip through Data with and without a duration, and that the key is absent when the duration is unknown. They should cover a duration with a fraction of a millisecond, a zero duration with no rate, an invalid size with no rate, and both rejected ranges. One more should hold the text and the hash of a five-argument result against a six-argument one that passes null. The composers do not supply a duration yet, so the new lines appear only once one of them measures the time, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Holds the immutable end-of-streaming result: service status, session identity, file size and two
- * optional limitation strings. It can be built directly or from a ComplexEventContract, and its
- * Data property writes the same five keys back, so the key constants tie both directions together.
- * Hashing, ordering and the tab-separated text form all use the same five fields.
+ * Holds the immutable end-of-streaming result: service status, session identity, file size, two
+ * optional limitation strings and an optional duration. It can be built directly or from a
+ * ComplexEventContract, and its Data property writes the same keys back, leaving out an unknown
+ * duration, so the key constants tie both directions together.
+ * Hashing, ordering and the tab-separated text form all use the same six fields.
  */
 using System;
 using System.Globalization;
@@ -25,17 +26,23 @@
         private const string FileSizeKey = "FileSize";
         private const string LimitationKey = "Limitation";
         private const string LimitationCauseKey = "LimitationCause";
+        private const string DurationKey = "DurationMilliseconds";
+        // Marks a missing duration inside this class; it is neither written to Data nor returned
+        // by a property.
+        private const int UnknownDuration = -1;
         private readonly ServiceStatus serviceStatus;
         private readonly int sessionIdentity;
         private readonly FileSize fileSize;
         private readonly string limitation;
         private readonly string limitationCause;
+        private readonly int durationMilliseconds;
 
         public override int GetHashCode()
         {
             // Null limitation strings are hashed as empty strings, so GetHashCode does not throw
             // on them; null and empty therefore hash alike.
-            return ServiceStatus.GetHashCode() ^ SessionIdentity.GetHashCode() ^ FileSize.GetHashCode() ^ (Limitation ?? string.Empty).GetHashCode() ^ (LimitationCause ?? string.Empty).GetHashCode();
+            // An unknown duration contributes 0 and so leaves the hash of the other fields as it is.
+            return ServiceStatus.GetHashCode() ^ SessionIdentity.GetHashCode() ^ FileSize.GetHashCode() ^ (Limitation ?? string.Empty).GetHashCode() ^ (LimitationCause ?? string.Empty).GetHashCode() ^ Duration.GetHashCode();
         }
 
         protected override int OnCompareTo(StreamingEndValue other)
@@ -45,26 +52,39 @@
             {
                 return 1;
             }
-            // Compares service status first, then session, file size, limitation and limitation
-            // cause. Strings use ordinal comparison, in which null ranks before any string.
+            // Compares service status first, then session, file size, limitation, limitation cause
+            // and duration. Strings use ordinal comparison, in which null ranks before any string;
+            // likewise an unknown duration ranks before any known one.
             return BusinessEntity.ChainedCompareTo(
                 () => ((IComparable)ServiceStatus).CompareTo(other.ServiceStatus),
                 () => SessionIdentity.CompareTo(other.SessionIdentity),
                 () => FileSize.CompareTo(other.FileSize),
                 () => string.Compare(Limitation, other.Limitation, StringComparison.Ordinal),
-                () => string.Compare(LimitationCause, other.LimitationCause, StringComparison.Ordinal));
+                () => string.Compare(LimitationCause, other.LimitationCause, StringComparison.Ordinal),
+                () => durationMilliseconds.CompareTo(other.durationMilliseconds));
         }
 
         /// <summary>
         /// Limitation and cause default to null, which ToString omits and hashing treats as empty.
+        /// The duration is unknown.
         /// </summary>
         public StreamingEndValue(ServiceStatus serviceStatus, int sessionIdentity, FileSize fileSize, string limitation = null, string limitationCause = null)
+            : this(serviceStatus, sessionIdentity, fileSize, limitation, limitationCause, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the duration of the streaming, or null when it is unknown. Fractions of a
+        /// millisecond are dropped, so the value equals the one read back from Data.
+        /// </summary>
+        public StreamingEndValue(ServiceStatus serviceStatus, int sessionIdentity, FileSize fileSize, string limitation, string limitationCause, TimeSpan? duration)
         {
             this.serviceStatus = serviceStatus;
             this.sessionIdentity = sessionIdentity;
             this.fileSize = fileSize;
             this.limitation = limitation;
             this.limitationCause = limitationCause;
+            durationMilliseconds = ToMilliseconds(duration);
         }
 
         /// <summary>
@@ -79,6 +99,8 @@
             fileSize = data.GetFileSize(FileSizeKey);
             limitation = data.GetString(LimitationKey);
             limitationCause = data.GetString(LimitationCauseKey);
+            // A missing key and any negative number both mean that the duration is unknown.
+            durationMilliseconds = Math.Max(UnknownDuration, data.GetInt32(DurationKey, UnknownDuration));
         }
 
         public ComplexEventData Data
@@ -93,6 +115,11 @@
                 data.Add(FileSizeKey, FileSize);
                 data.Add(LimitationKey, Limitation);
                 data.Add(LimitationCauseKey, LimitationCause);
+                // An unknown duration is left out, so such a result writes only the keys above.
+                if (durationMilliseconds != UnknownDuration)
+                {
+                    data.Add(DurationKey, durationMilliseconds);
+                }
                 return data;
             }
         }
@@ -123,6 +150,19 @@
                 stringBuilder.Append("LimitationCause\t");
                 stringBuilder.AppendLine(LimitationCause);
             }
+            // Duration and average rate come last and only when known, so they do not move the
+            // lines above.
+            if (Duration.HasValue)
+            {
+                stringBuilder.Append("DurationSeconds\t");
+                stringBuilder.AppendLine(Duration.Value.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture));
+            }
+            double? averageRate = AverageKilobytesPerSecond;
+            if (averageRate.HasValue)
+            {
+                stringBuilder.Append("KilobytesPerSecond\t");
+                stringBuilder.AppendLine(averageRate.Value.ToString("F3", CultureInfo.InvariantCulture));
+            }
             return stringBuilder.ToString();
         }
 
@@ -149,6 +189,52 @@
         public string LimitationCause
         {
             get { return limitationCause; }
+        }
+
+        /// <summary>
+        /// How long the streaming ran, in whole milliseconds, or null when it is unknown.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (durationMilliseconds == UnknownDuration)
+                {
+                    return null;
+                }
+                return new TimeSpan(durationMilliseconds * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// File size divided by duration, or null when the file size is invalid or the duration is
+        /// unknown or zero.
+        /// </summary>
+        public double? AverageKilobytesPerSecond
+        {
+            get
+            {
+                if (durationMilliseconds > 0 && FileSize != NORRIRA.Business.FileSize.InvalidValue)
+                {
+                    return FileSize.ToDouble(NORRIRA.DataModel.Unit.Kilobyte) * 1000.0 / durationMilliseconds;
+                }
+                return null;
+            }
+        }
+
+        private static int ToMilliseconds(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return UnknownDuration;
+            }
+            long milliseconds = duration.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            // The sign is tested before the division can round a small negative value to zero.
+            if (duration.Value < TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            return (int)milliseconds;
         }
     }
 }
